Saving a new consignee address and contact on the sorter's change-address screen is not reliable. Address and contact are written as two separate order updates. If the second fails, the address change stays saved while the screen reports a general failure. Tapping Save with nothing changed still edits the order twice. A second tap, or a new scan during the save, can interfere with it. After saving an order that has no label, the pickers come back with nothing selected. Address and contact should be saved together in one update, and an order that already matches should be left alone with a clear message. The screen should stay on the order being saved until the save is done.

Today OnSaveClicked takes the picker selections and calls ChangeConsigneeAddress, then ChangeConsigneeContact. Each of them creates its own OrderModel, calls Get(orderId), sets one field plus Confirmed, and calls Edit. So one Save costs two fetches and two edits of the same order. The comment above the calls says it plainly: if the contact fails, the address change stays saved. The user then sees "Failed to update address or contact." with no way of knowing that half of it went through. The results are also passed around as JSON-serialized strings and checked with Contains("success"), which is awkward for something that never leaves the page.

The root cause is that the two fields share one order record but are written separately. The fix is a single path that loads the order once, applies both ids and Confirmed, and calls Edit once. I will add ChangeConsignee(clientAddress, clientContact, orderId, confirmed), which returns a small private enum ConsigneeUpdateResult with the values Updated, Unchanged, OrderNotFound and Failed, instead of a serialized string. A null address or contact leaves that field of the order as it is. Save always passes both.

Another approach would keep the two calls and try to roll the address back if the contact fails. That needs a second edit in the failure path, which can fail as well, and it still leaves a window where the order is half changed. One load and one edit is simpler and matches how the order is stored. ChangeConsigneeAddress and ChangeConsigneeContact stay, with the same signatures and the same "success" or "failed" strings. They become thin wrappers over ChangeConsignee and keep their null-argument rule of returning "failed" without editing. A small ToLegacyResult maps Updated and Unchanged to "success" and everything else to "failed".

Change detection belongs in the same method. Once the order is loaded, it is clear whether ConsigneeAddressId, ConsigneeContactId and Confirmed already hold the requested values. If all three match, ChangeConsignee returns Unchanged and does not call Edit. I compare Confirmed as well as the ids on purpose. Saving has always set Confirmed, so a user may tap Save with the current selection just to confirm the order, and that must still write. For example, take an order with address 12, contact 7 and Confirmed false, and a user who taps Save on 12 and 7. The current code does two edits. The new code does one edit that only flips Confirmed and reports Updated. With Confirmed already true, the current code still does two edits, and the new code does none and shows a "No Changes" alert.

A second example covers a real change: address 12 to 15, contact 7 kept, Confirmed true. Under the present lines this is Get and Edit with address 15, then Get and Edit with contact 7, which writes the same value again. If the second Edit returns null, address 15 is already saved and the alert says the update failed. Under the new lines addressChanged is true and contactChanged is false, so there is one Get and one Edit carrying address 15, contact 7 and Confirmed true. A null from Edit gives Failed and the same "Failed to update address or contact." text. The other texts stay as they are: "Address and Contact updated successfully." on success and "Order not found." when the order is missing.

Exceptions in ChangeConsignee are caught and shown with DisplayAlert, as the two old methods did, and the method returns Failed. OrderNotFound covers a null order and an OrderId of 0 or less, as the old condition did.

OnSaveClicked also needs to be safe against re-entry. It is an async void handler, so a quick second tap starts a second save while the first is still awaiting. I add an _isSaving flag. Save returns at once if it is set, and btnSave is disabled for the duration. Both are reset in a finally block, together with Loading.IsVisible. Today Loading is only hidden on the straight-line path. The order id is copied into a local before the first await. ChangeConsignee receives it as a parameter, so a later change to _orderId cannot redirect an edit that has already started.

Scans are the other way in. Both the keyboard Completed handler and BarcodeView_OnDetectionFinished call GetOrderHistory. That overwrites _orderId, _clientId, _addressId and _contactId and reloads the pickers, possibly between the save and its reload. While _isSaving is set, the camera handler now drops detections before setting _isHandlingResult, because detection fires repeatedly anyway. The keyboard handler, where the scanned value is gone once the entry is cleared, tells the user to wait and scan again. The reload that Save itself triggers goes through GetOrderHistory directly and is not affected by the flag.

The reload after saving has its own weak spot. The present code calls LoadClientData and then GetOrderHistory(lblLabelCode.Text). GetOrderHistory calls LoadClientData itself before matching the picker indexes, so the client lists load twice. When the label is empty, GetOrderHistory stops at its IsNullOrEmpty check. The pickers have then just received new ItemsSource values and are left with nothing selected. The two modal Disappearing handlers repeat the same pair of calls. I will pull the picker matching out of GetOrderHistory into SelectCurrentConsignee, with the same FindIndex logic on _addressId and _contactId. I will also add ReloadCurrentOrder: with a label it calls GetOrderHistory only, and without one it calls LoadClientData and then SelectCurrentConsignee on the main thread. Save and both modal handlers use it. The lookup by label is unchanged. Only the duplicate list load goes away, and an order without a label keeps its selection.

For the empty-label reload to select the right entries, the baseline has to follow the save. After Updated or Unchanged, OnSaveClicked sets _addressId and _contactId to the saved selection. With a label, GetOrderHistory overwrites them from the server anyway, so nothing is lost. The comment on those fields currently says they come from the last order looked up, so I extend it to cover the save. The comment in GetOrderHistory that mentions the indexes being matched below now points to SelectCurrentConsignee.

Callers outside the page only refer to the page by its route and to a permission named ChangeAddress. The class name and constructor do not change. Everything new is private.

Edge cases: SelectCurrentConsignee leaves a picker alone when its id has no match, as before, so an address deleted in the edit modal does not throw. LoadClientData's failure path empties both lists, and the Count checks then skip matching. If ChangeConsignee gets a null for both arguments, it can still write Confirmed, but Save never calls it that way and the wrappers return "failed" before reaching it with a null.

A test should check several things. Saving an order whose ids and Confirmed already match calls Edit zero times and shows the No Changes alert. Changing only the address calls Get once and Edit once, with both ids set. A null from Edit gives the failure alert and leaves _addressId where it was. A second Save tap during a pending save does nothing. A keyboard scan during a save does not change _orderId. After saving an order with an empty label, the pickers still show the saved address and contact.

@@ -25,7 +25,24 @@
     /// </summary>
     private bool _isHandlingResult = false;
     /// <summary>
-    /// These ids come from the last order looked up. 0 means none is loaded, and Save, Edit and Add
+    /// Set while Save writes the order and reloads it. Scans and further Save taps are refused
+    /// meanwhile, so the order on screen cannot change under the save.
+    /// </summary>
+    private bool _isSaving = false;
+    /// <summary>
+    /// Outcome of writing the consignee address and contact to an order in one edit.
+    /// Unchanged means the order already held the values and no edit was made.
+    /// </summary>
+    private enum ConsigneeUpdateResult
+    {
+        Updated,
+        Unchanged,
+        OrderNotFound,
+        Failed
+    }
+    /// <summary>
+    /// These ids come from the last order looked up, and the address and contact ids are moved to
+    /// the saved selection after a successful save. 0 means none is loaded, and Save, Edit and Add
     /// check for it.
     /// </summary>
     private int _clientId;
@@ -57,7 +74,13 @@
             {
                 _keyboardService?.DismissKeyboard();
             }
-            if (!string.IsNullOrWhiteSpace(value))
+            // A scan during a save would replace the order being saved, so it is refused until
+            // the save and its reload are done.
+            if (_isSaving && !string.IsNullOrWhiteSpace(value))
+            {
+                await SafeAlert("Please Wait", "The current order is still being saved. Scan again when it is done.", "OK");
+            }
+            else if (!string.IsNullOrWhiteSpace(value))
             {
                 await GetOrderHistory(value);
             }
@@ -90,8 +113,9 @@
     }
     private async void BarcodeView_OnDetectionFinished(object sender, OnDetectionFinishedEventArg e)
     {
-        // Detection can fire repeatedly. Results arriving while one is handled are dropped.
-        if (_isHandlingResult) return;
+        // Detection can fire repeatedly. Results arriving while one is handled, or while a save
+        // is running, are dropped.
+        if (_isHandlingResult || _isSaving) return;
         _isHandlingResult = true;
 
         var barcodeResult = e.BarcodeResults?.FirstOrDefault();
@@ -186,29 +210,13 @@
                 lblEmployeeName.Text = "Assigned to: " + (employee?.EmployeeName ?? "N/A");
             });
 
-            // Must finish before the indexes below are matched, because the pickers index into
-            // these lists.
+            // Must finish before SelectCurrentConsignee matches the indexes below, because the
+            // pickers index into these lists.
             await LoadClientData(_clientId);
 
             await RunOnMainThreadAsync(() =>
             {
-                if (_clientAddresses.Count > 0)
-                {
-                    var selectedIndex = _clientAddresses.FindIndex(a => a.ClientAddressId == _addressId);
-                    if (selectedIndex >= 0)
-                    {
-                        addressPicker.SelectedIndex = selectedIndex;
-                    }
-                }
-
-                if (_clientContacts.Count > 0)
-                {
-                    var selectedIndex = _clientContacts.FindIndex(c => c.ClientContactId == _contactId);
-                    if (selectedIndex >= 0)
-                    {
-                        contactPicker.SelectedIndex = selectedIndex;
-                    }
-                }
+                SelectCurrentConsignee();
 
                 SelectionStack.IsVisible = true;
 
@@ -277,6 +285,9 @@
 
     private async void OnSaveClicked(object sender, EventArgs e)
     {
+        // A second tap while a save is running is ignored.
+        if (_isSaving) return;
+
         if (_orderId == 0)
         {
             await DisplayAlert("Error", "Order not found.", "OK");
@@ -291,85 +302,135 @@
 
         var selectedAddress = _clientAddresses[addressPicker.SelectedIndex];
         var selectedContact = _clientContacts[contactPicker.SelectedIndex];
-
+        // Taken once, so the save goes to the order that was on screen when Save was tapped.
+        var orderId = _orderId;
+
+        _isSaving = true;
+        btnSave.IsEnabled = false;
         Loading.IsVisible = true;
-        // Address first, then contact. Each loads and edits the order on its own, so if the
-        // contact fails the address change stays saved.
-        var addressResult = await ChangeConsigneeAddress(selectedAddress, _orderId, true);
-        var contactResult = await ChangeConsigneeContact(selectedContact, _orderId, true);
-        Loading.IsVisible = false;
-
-        // The results are JSON-serialized strings (quoted), hence Contains rather than equality.
-        if (addressResult.Contains("success") && contactResult.Contains("success"))
-        {
-            await DisplayAlert("Success", "Address and Contact updated successfully.", "OK");
-        }
-        else
-        {
-            await DisplayAlert("Error", "Failed to update address or contact.", "OK");
-        }
-
-        // Reloads by the label shown on screen. An order without a label leaves it empty, and the
-        // lookup then stops early.
-        await LoadClientData(_clientId);
-        await GetOrderHistory(lblLabelCode.Text);
-        RefocusBarcode();
-    }
-    /// <summary>
-    /// Saving the new address also sets Confirmed. A missing order, OrderId 0 or a null address
-    /// returns "failed" without editing.
-    /// </summary>
-    private async Task<string> ChangeConsigneeAddress(ClientAddress clientAddress, int orderId, bool confirmed = true)
+        try
+        {
+            // Address and contact go to the order in a single load and edit, so they are saved
+            // together or not at all.
+            var result = await ChangeConsignee(selectedAddress, selectedContact, orderId, true);
+            Loading.IsVisible = false;
+
+            if (result == ConsigneeUpdateResult.Updated || result == ConsigneeUpdateResult.Unchanged)
+            {
+                // The saved selection becomes the baseline, which matters when the reload below
+                // cannot look the order up again.
+                _addressId = selectedAddress.ClientAddressId;
+                _contactId = selectedContact.ClientContactId;
+            }
+
+            switch (result)
+            {
+                case ConsigneeUpdateResult.Updated:
+                    await DisplayAlert("Success", "Address and Contact updated successfully.", "OK");
+                    break;
+                case ConsigneeUpdateResult.Unchanged:
+                    await DisplayAlert("No Changes", "This order is already confirmed with the selected address and contact.", "OK");
+                    break;
+                case ConsigneeUpdateResult.OrderNotFound:
+                    await DisplayAlert("Error", "Order not found.", "OK");
+                    break;
+                default:
+                    await DisplayAlert("Error", "Failed to update address or contact.", "OK");
+                    break;
+            }
+
+            await ReloadCurrentOrder();
+        }
+        finally
+        {
+            Loading.IsVisible = false;
+            btnSave.IsEnabled = true;
+            _isSaving = false;
+            RefocusBarcode();
+        }
+    }
+    /// <summary>
+    /// Writes the consignee address and contact and sets Confirmed, with one load and one edit
+    /// of the order. A null address or contact leaves that field as it is. If the order already
+    /// holds both ids and the same Confirmed value, no edit is made and Unchanged is returned.
+    /// A missing order or OrderId 0 gives OrderNotFound without editing.
+    /// </summary>
+    private async Task<ConsigneeUpdateResult> ChangeConsignee(ClientAddress clientAddress, ClientContact clientContact, int orderId, bool confirmed = true)
     {
         try
         {
             var orderModel = new OrderModel();
             var order = await orderModel.Get(orderId);
 
-            if (order != null && order.OrderId > 0 && clientAddress != null)
+            if (order == null || order.OrderId <= 0)
+            {
+                return ConsigneeUpdateResult.OrderNotFound;
+            }
+
+            bool addressChanged = clientAddress != null && order.ConsigneeAddressId != clientAddress.ClientAddressId;
+            bool contactChanged = clientContact != null && order.ConsigneeContactId != clientContact.ClientContactId;
+            bool confirmedChanged = order.Confirmed != confirmed;
+
+            if (!addressChanged && !contactChanged && !confirmedChanged)
+            {
+                return ConsigneeUpdateResult.Unchanged;
+            }
+
+            if (clientAddress != null)
             {
                 order.ConsigneeAddressId = clientAddress.ClientAddressId;
-                order.Confirmed = confirmed;
-
-                return await orderModel.Edit(order) != null
-                    ? Newtonsoft.Json.JsonConvert.SerializeObject("success")
-                    : Newtonsoft.Json.JsonConvert.SerializeObject("failed");
-            }
+            }
+            if (clientContact != null)
+            {
+                order.ConsigneeContactId = clientContact.ClientContactId;
+            }
+            order.Confirmed = confirmed;
+
+            return await orderModel.Edit(order) != null
+                ? ConsigneeUpdateResult.Updated
+                : ConsigneeUpdateResult.Failed;
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Error", ex.Message, "OK");
+            return ConsigneeUpdateResult.Failed;
+        }
+    }
+    /// <summary>
+    /// Saving the new address also sets Confirmed. A missing order, OrderId 0 or a null address
+    /// returns "failed" without editing. An order that already holds this address and the same
+    /// Confirmed value returns "success" without an edit.
+    /// </summary>
+    private async Task<string> ChangeConsigneeAddress(ClientAddress clientAddress, int orderId, bool confirmed = true)
+    {
+        if (clientAddress == null)
+        {
             return Newtonsoft.Json.JsonConvert.SerializeObject("failed");
         }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Error", ex.Message, "OK");
+        var result = await ChangeConsignee(clientAddress, null, orderId, confirmed);
+        return ToLegacyResult(result);
+    }
+    /// <summary>
+    /// Same rules as ChangeConsigneeAddress, applied to the consignee contact.
+    /// </summary>
+    private async Task<string> ChangeConsigneeContact(ClientContact clientContact, int orderId, bool confirmed = true)
+    {
+        if (clientContact == null)
+        {
             return Newtonsoft.Json.JsonConvert.SerializeObject("failed");
         }
-    }
-    /// <summary>
-    /// Same rules as ChangeConsigneeAddress, applied to the consignee contact.
-    /// </summary>
-    private async Task<string> ChangeConsigneeContact(ClientContact clientContact, int orderId, bool confirmed = true)
-    {
-        try
-        {
-            var orderModel = new OrderModel();
-            var order = await orderModel.Get(orderId);
-
-            if (order != null && order.OrderId > 0 && clientContact != null)
-            {
-                order.ConsigneeContactId = clientContact.ClientContactId;
-                order.Confirmed = confirmed;
-
-                return await orderModel.Edit(order) != null
-                    ? Newtonsoft.Json.JsonConvert.SerializeObject("success")
-                    : Newtonsoft.Json.JsonConvert.SerializeObject("failed");
-            }
-            return Newtonsoft.Json.JsonConvert.SerializeObject("failed");
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Error", ex.Message, "OK");
-            return Newtonsoft.Json.JsonConvert.SerializeObject("failed");
-        }
-    }
+        var result = await ChangeConsignee(null, clientContact, orderId, confirmed);
+        return ToLegacyResult(result);
+    }
+    /// <summary>
+    /// Maps an update result to the JSON-serialized "success" or "failed" string that the
+    /// single-field methods return.
+    /// </summary>
+    private static string ToLegacyResult(ConsigneeUpdateResult result) =>
+        Newtonsoft.Json.JsonConvert.SerializeObject(
+            result == ConsigneeUpdateResult.Updated || result == ConsigneeUpdateResult.Unchanged
+                ? "success"
+                : "failed");
     private void AddressPicker_SelectedIndexChanged(object sender, EventArgs e)
     {
         RefocusBarcode();
@@ -391,6 +452,48 @@
             txtBarcode.Focus();
             _keyboardService?.DismissKeyboard();
         });
+    }
+    /// <summary>
+    /// Selects the picker entries matching _addressId and _contactId. Runs on the main thread,
+    /// after LoadClientData, because the pickers index into its lists. An id with no match
+    /// leaves that picker as it is.
+    /// </summary>
+    private void SelectCurrentConsignee()
+    {
+        if (_clientAddresses.Count > 0)
+        {
+            var selectedIndex = _clientAddresses.FindIndex(a => a.ClientAddressId == _addressId);
+            if (selectedIndex >= 0)
+            {
+                addressPicker.SelectedIndex = selectedIndex;
+            }
+        }
+
+        if (_clientContacts.Count > 0)
+        {
+            var selectedIndex = _clientContacts.FindIndex(c => c.ClientContactId == _contactId);
+            if (selectedIndex >= 0)
+            {
+                contactPicker.SelectedIndex = selectedIndex;
+            }
+        }
+    }
+    /// <summary>
+    /// Reloads the client lists and the current order. With a label on screen the order is looked
+    /// up again, which also reloads the lists. Without one the lookup would stop early, so the
+    /// lists are reloaded here and the last known address and contact are selected again.
+    /// </summary>
+    private async Task ReloadCurrentOrder()
+    {
+        var label = lblLabelCode.Text;
+        if (!string.IsNullOrEmpty(label))
+        {
+            await GetOrderHistory(label);
+            return;
+        }
+
+        await LoadClientData(_clientId);
+        await RunOnMainThreadAsync(SelectCurrentConsignee);
     }
     private async void OnEditAddressClicked(object sender, EventArgs e)
     {
@@ -405,7 +508,7 @@
         var modal = new EditAddressModal(_clientId, selectedAddress?.ClientAddressId ?? 0, selectedContact?.ClientContactId ?? 0);
         // Reloads the client data and the order after the modal closes. A new handler is attached
         // on each push.
-        modal.Disappearing += async (s, args) => { await LoadClientData(_clientId); await GetOrderHistory(lblLabelCode.Text); };
+        modal.Disappearing += async (s, args) => { await ReloadCurrentOrder(); };
         await Navigation.PushModalAsync(modal);
     }
 
@@ -418,7 +521,7 @@
         }
         var modal = new AddAddressModal(_clientId);
         // Same reload after closing as the edit modal.
-        modal.Disappearing += async (s, args) => { await LoadClientData(_clientId); await GetOrderHistory(lblLabelCode.Text); };
+        modal.Disappearing += async (s, args) => { await ReloadCurrentOrder(); };
         await Navigation.PushModalAsync(modal);
     }
 }
